The claim button on the timed-reward panel stays live after it is pressed, so each extra tap sends another claim request before the acknowledgement arrives. After a claim is sent, the panel should refuse further claims. The owning screen also needs a way to switch claimability on or off without reloading the award amounts.

Today `SetPtize` stores `isCanClick` in `bIsCanClick` and then sets `mButton.isEnabled` through an if/else. `ClickGetPrize` returns early only while `bIsCanClick` is false. Once it sends the `getcountaward` pack it changes neither the flag nor the button. Nothing blocks a second send until the caller runs `SetPtize` again, which probably happens when the acknowledgement is handled. Say the panel was set up with `SetPtize(id, true)`. Two quick taps send two claim packs. With the change, the first tap sends one pack and then disables the button and clears the flag, so the second tap returns at the `!bIsCanClick` check.

I want a single public method that sets both the flag and the button. `ClickGetPrize` calls it with false after sending, and `SetPtize` uses it in place of the if/else, which only mirrored `isCanClick` onto `mButton.isEnabled`. Writing `bIsCanClick` only inside `ClickGetPrize` would leave the button looking clickable while it does nothing. Making the owner call `SetPtize` again just to toggle the button would clear the labels, hide every slot and read the Award table again for no reason. The new method lets the owner turn claiming back on with `SetCanClick(true)`, for example if the server rejects the claim, and leaves the shown amounts as they are.

In `SetPtize` the flag is still stored before the table lookup, and the new call still comes after the `pNode == null` return. An unknown `awardId` therefore still changes claimability and leaves the button untouched, so the comment describing that behaviour stays correct. Calling the method there writes `bIsCanClick` a second time with the same value, which has no effect. Existing callers keep working: `SetPtize(m_iAwardId, m_bIsCan)` has the same signature and enables or disables the button as before.

The one visible change is that the button turns grey right after a claim is sent. If no acknowledgement ever comes, it stays disabled until `SetPtize` or `SetCanClick(true)` runs. A test should check three things: a second `ClickGetPrize` sends nothing, `SetPtize(id, true)` brings the button back, and `SetCanClick(true)` restores it without touching the slot labels.

@@ -50,14 +50,7 @@
         SetAwardShowPrize(iCardPoint, 3);
         SetAwardShowPrize(iFeats, 4);
 		
-        if (isCanClick)
-        {
-            mButton.isEnabled = true;
-        }
-        else
-        {
-            mButton.isEnabled = false;
-        }
+        SetCanClick(isCanClick);
 	}
 
 	private void ClearAward(){
@@ -98,7 +91,18 @@
 		}
         Protocol.User.getcountaward pUser_getcountaward_Pack = PackBuild.GetPackBuild().GetGetCountAwardPack();
         Client.GetIO().SendIoMsg(pUser_getcountaward_Pack.nMsgID, pUser_getcountaward_Pack);
+		// Block repeat claims until the caller refreshes the panel or re-enables claiming.
+        SetCanClick(false);
     }
+
+	/// <summary>
+	/// Sets whether the reward can be claimed and enables the button to match, without
+	/// re-reading the Award table or touching the shown amounts.
+	/// </summary>
+	public void SetCanClick(bool isCanClick){
+		bIsCanClick = isCanClick;
+		mButton.isEnabled = isCanClick;
+	}
 
 	public void ClickClose(){
 		Client.HidePanel("jishijiangli");
